The work basket summary grid always gets columns with fixed pixel widths that total only 178, so a wide grid leaves most of its space empty while headers such as RESPONSIBILITY are squeezed. Let whoever uses this layout choose to have the columns share the available grid width in the same proportions. Without that choice, the columns must stay exactly as they are today.

CreateLayouts gives each of its eight fields a FieldLength in FieldLengthUnitType.Pixels, and the values are 25, 15, 45, 45, 10, 9, 19 and 10. That is 178 pixels for the whole row, whatever room the grid has. As pixel sizes these are very tight: a 19 pixel column has to carry the header RESPONSIBILITY. As relative sizes they make good sense, with the component and job names widest and the type narrowest. The unit is written into every field, so nobody using the provider can ask for the second reading.

The data presenter library already has a unit for this, FieldLengthUnitType.Star, which treats the number as a weight in dividing the available width. I keep the numbers and make only the unit selectable, through a boolean property, UseProportionalWidths, that is off by default. I prefer a boolean to exposing the unit type itself, because these numbers mean nothing under an automatic unit, and only two readings are useful. I also prefer a property to a constructor argument: construction without arguments keeps working, and a container that picks the longest constructor cannot trip over a new parameter. Simply switching all fields to Star would be shorter, but it would change every grid that uses this layout today.

Take a grid with 890 pixels available for columns. Under the present lines VESSEL gets 25 pixels, JOB NAME 45 and TYPE 9, and 712 pixels are left unused. With the property set, one unit of weight is worth 5 pixels, so VESSEL gets about 125, JOB NAME about 225 and TYPE about 45, and the row fills the grid. With the property left alone, the unit resolves to Pixels and the same 25, 45 and 9 come out as before.

The property is read when CreateLayouts runs, so setting it later affects the next call and not a layout already handed out. Code that holds the provider only through IXamDataGridLayoutProvider cannot reach the property, so the choice has to be made where the concrete object is created; I leave the interface alone because other providers probably implement it. A grid narrower than 178 pixels would shrink the columns, probably down to whatever minimum the control enforces. A grid that sets its own auto-fit mode may also override star sizing, which still has to be checked on any screen that turns this on. The comments that call the widths fixed pixels become only half true, so they need to describe both readings.

A test should pin down that a default provider yields eight fields whose widths are in Pixels with the values above, and that a provider with UseProportionalWidths set yields the same values in Star. It should also confirm that field order, labels and the ascending DueDate sort are the same in both cases, and that flipping the property between two calls changes only the second result.

@@ -1,7 +1,8 @@
 /*
- * Builds the grid column layout for WorkBasketDetail rows: eight fixed-width columns from vessel
- * to interval, sorted by due date ascending. HandlesType tells callers which item type the layout
- * fits, and CreateLayouts returns a new list holding one layout on each call.
+ * Builds the grid column layout for WorkBasketDetail rows: eight columns from vessel to interval,
+ * in fixed pixels or in shares of the grid width, sorted by due date ascending. HandlesType tells
+ * callers which item type the layout fits, and CreateLayouts returns a new list holding one layout
+ * on each call.
  */
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.View.Activities.Layout
 {
@@ -15,6 +16,13 @@
     internal class PmSummaryLayoutProvider : IXamDataGridLayoutProvider
     {
         /// <summary>
+        /// When true, the columns divide the available grid width in proportion to their width
+        /// values; when false, the default, the same values are fixed pixels. Read on each call to
+        /// CreateLayouts, so layouts already returned are not affected by a later change.
+        /// </summary>
+        public bool UseProportionalWidths { get; set; }
+
+        /// <summary>
         /// A new FieldLayout is built on each call, so callers may modify the result without
         /// affecting later calls.
         /// </summary>
@@ -25,17 +33,19 @@
             // Veri grid settings
             var dataViewLayout = new FieldLayout();
 
+            var widthUnit = UseProportionalWidths ? FieldLengthUnitType.Star : FieldLengthUnitType.Pixels;
+
             // Field names come from nameof, so a renamed property stays bound; the second argument
-            // is the header label. Widths are fixed pixels adding up to 178: 25, 15, 45, 45, 10,
-            // 9, 19 and 10.
-            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.VesselName), "VESSEL") { Width = new FieldLength(25, FieldLengthUnitType.Pixels) });
-            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.DueDate), "DUE DATE") { Width = new FieldLength(15, FieldLengthUnitType.Pixels) });
-            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.ComponentName), "COMPONENT NAME") { Width = new FieldLength(45, FieldLengthUnitType.Pixels) });
-            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.JobName), "JOB NAME") { Width = new FieldLength(45, FieldLengthUnitType.Pixels) });
-            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.Status), "STATUS") { Width = new FieldLength(10, FieldLengthUnitType.Pixels) });
-            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.Type), "TYPE") { Width = new FieldLength(9, FieldLengthUnitType.Pixels) });
-            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.Responsibility), "RESPONSIBILITY") { Width = new FieldLength(19, FieldLengthUnitType.Pixels) });
-            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.Interval), "INTERVAL") { Width = new FieldLength(10, FieldLengthUnitType.Pixels) });
+            // is the header label. Widths add up to 178: 25, 15, 45, 45, 10, 9, 19 and 10. They are
+            // pixels by default and relative weights when UseProportionalWidths is set.
+            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.VesselName), "VESSEL") { Width = new FieldLength(25, widthUnit) });
+            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.DueDate), "DUE DATE") { Width = new FieldLength(15, widthUnit) });
+            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.ComponentName), "COMPONENT NAME") { Width = new FieldLength(45, widthUnit) });
+            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.JobName), "JOB NAME") { Width = new FieldLength(45, widthUnit) });
+            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.Status), "STATUS") { Width = new FieldLength(10, widthUnit) });
+            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.Type), "TYPE") { Width = new FieldLength(9, widthUnit) });
+            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.Responsibility), "RESPONSIBILITY") { Width = new FieldLength(19, widthUnit) });
+            dataViewLayout.Fields.Add(new Field(nameof(WorkBasketDetail.Interval), "INTERVAL") { Width = new FieldLength(10, widthUnit) });
 
             //Default olarak sadece DueDate sort edilsin. 
             dataViewLayout.SortedFields.Add(new FieldSortDescription(nameof(WorkBasketDetail.DueDate), ListSortDirection.Ascending, false));
